The stage list and the stage details panel disagree about when a stage is "fully scored". The star row gives three stars above 99% of the stage's LockScore, but the reward panel switches to the reduced full-score reward only at 100%. A stage configured with a LockScore of 0 shows three stars even with no saved score. Stars should match the reward rule: three stars only at 100% or more, two from 75%, and one from 50%. A stage without a positive LockScore should count as unscored in both places. Stars that are not earned should show the gray sprite.

Today the completion rate of a stage is worked out twice. In `Init`, inside the per-stage loop, it is `yzScore / zScore`, where `zScore` is the config's `LockScore` read into a float and `yzScore` comes from `stageData.GetStageFill`. In `ShowStageMsg` it is `fillValue / lockScore` for the selected `MediaTool.Instance.StageID`. The two results are then read against different bounds. The star code gives three stars through the final `else`, which catches everything above 0.99. The reward code treats a stage as complete only when `fill >= 1`.

For almost every stage the two rules agree, because most scores are not in that narrow band. A LockScore of 200 with 199 saved gives 0.995. The loop paints all three stars yellow. Then, when the player selects the stage, `ShowStageMsg` sees a fill below 1 and shows the bigger first-clear reward, for example x150 for Gold 100 and GoldAlpha 0.5. Three stars suggest the stage is done, while the reward says it is not. The comment on that branch already says "100%是三颗星", so the 0.99 bound is the mistake, not the intent.

The second weakness is a LockScore of 0, which most likely means a stage with no score target configured. In the star code, 0/0 gives NaN and a positive score over 0 gives infinity. NaN fails every comparison, so it falls through to the three-star `else`. Infinity is above 0.99, so it also gets three stars. So a stage nobody has scored on shows a full rating. In `ShowStageMsg`, NaN fails `fill >= 1` and shows the first-clear reward, while infinity passes and shows the reduced one. For LockScore 0 and 0 saved, the list says three stars and the details say not complete. For LockScore 0 and 50 saved, both say complete, though there is no target that was ever met.

I want one definition of completion that both places use, so the two views cannot drift apart. I'll add a small private method that takes the stage ID and its LockScore and returns the rate. When LockScore is not positive it returns 0, so the stage counts as unscored. I considered treating such a stage as complete as soon as any score is saved, since a target of 0 is met trivially. But a LockScore of 0 is far more likely an unset config value than a real target. Handing out three stars and the reduced reward because of a missing number is the worse failure. Zero is also the value the player already sees for a stage they have not scored on.

The method takes the LockScore as a parameter rather than looking up the config itself. `Init` already dereferences `stageData.GetStageConfig(stageID)` directly, and `ShowStageMsg` already has the `StageModel` after its own null check. Passing the value keeps both call sites behaving as they do now when a config is missing. I don't want this fix to quietly change missing-config behaviour as well. The parameter is a float. `LockScore` is already assigned to a float local in both places today, so it converts whatever its declared numeric type is.

The star count gets its own method, which maps a rate to 0–3 against named bounds. I'll add float constants beside the other panel constants. The one-star bound is 0.5 and the two-star bound 0.75, the same values the loop uses today. The three-star bound is 1, and `ShowStageMsg` reads that same constant in place of its literal 1. That way the reward switch and the third star cannot differ again. The method checks from the top down with `>=`: at least 1 gives 3, at least 0.75 gives 2, at least 0.5 gives 1, else 0. Because every test is a `>=` against the rate, a NaN could only ever give 0. The guard already prevents NaN, so this is a second line of defence, not a behaviour anyone relies on.

In the loop, the four-way `if` chain and its `continue` become one count and a short loop over `Star01` to `Star03`. Each star gets `spriteYellow` when its number is within the count and `spriteGray` otherwise. The `continue` was the last statement of the inner loop body, so dropping it skips nothing. `spriteGray` is already loaded at the top of the star region and was never used. The old code relied on the prefab's default being gray, which holds for a first paint but is not something the code should assume. Setting both colours makes the shown rating depend only on the rate.

In `ShowStageMsg`, the three lines that read `lockScore`, `fillValue` and divide them collapse into one call to the shared method. The `if (fill >= 1)` becomes a test against the full-score constant. The existing comment about Gold 100 and GoldAlpha 0.5 giving x50 or x150 stays true for normal stages. I'll add one sentence saying that a stage without a positive LockScore always shows the first-clear amounts. The comments inside the old star block that explained NaN reaching the three-star branch and 0.995 showing three stars describe behaviour that no longer exists, so they go with the block. One comment now says the stars follow the reward's rate.

Example values under the present code and the new code. LockScore 200, 120 saved: 0.6, one star before and after, and the first-clear reward both times. LockScore 200, 160 saved: 0.8, two stars either way. LockScore 200, 199 saved: 0.995, three stars before, two stars now, and the reward stays the first-clear one. LockScore 200, 200 saved: exactly 1.0, three stars and the reduced reward, as before. LockScore 0, 0 saved: three stars before, none now, and the first-clear reward as before. LockScore 0, 50 saved: three stars and x50 before, none and x150 now.

The reward change in that last case is a caller-visible difference, and I mean it to happen. A stage without a target should not claim the full-score discount. For stages with a positive LockScore, the reward text is computed from exactly the same division and the same bound of 1 as before. The tests that expect "x300" and "x150" for stage 2-2, and "x50" after a run, should therefore still pass, assuming that stage's LockScore is positive, which it almost certainly is.

A test should pin down the boundaries rather than the middle. A rate just under 1 must give two stars and the first-clear reward together. Exactly 1 must give three stars and the reduced reward together. Exactly 0.75 must give two stars and exactly 0.5 one. A LockScore of 0 must give gray stars and the first-clear reward, with and without a saved score. A check that the unearned stars carry the gray sprite would catch a regression to painting only the yellow ones.

Nothing else in the panel reads the rate. `StageBtnClick`, the delayed selection in `Init` and `PlayBtnClick` only pass stage IDs along, so they need no change. The shop buttons, SNH text and guide logic are untouched. No public member changes, so `MainPanel`, `UIEffect` and the test boot code that call `StageBtnClick`, `UpdateSNHTime` and `RefreshSNH` keep working as they do.

@@ -51,6 +51,10 @@
     #endregion
 
     private const int STAGECOUNT = 9;
+
+    private const float ONESTAR_FILL = 0.5f;  //一星所需完成度
+    private const float TWOSTAR_FILL = 0.75f; //二星所需完成度
+    private const float FULL_FILL = 1f;       //满分(三星)完成度
 
     protected override void Awake()
     {
@@ -158,34 +162,13 @@
                 }
 
                 //三星制
-                //总分数
-                float zScore = stageData.GetStageConfig(stageID).LockScore;
-                //已经分数
-                int yzScore = stageData.GetStageFill(stageID);
-                // yzScore is divided by a float, so this is real division: a LockScore of 200 with
-                // 120 saved gives 0.6, one star, and 160 saved gives 0.8, two stars.
-                float fill = yzScore / zScore;
-                // A LockScore of 0 gives infinity or NaN, which fails every test and reaches the
-                // three-star branch; any value above 0.99, such as 0.995, also shows three stars.
-                if (fill < 0.5f)
+                // Stars use the same completion rate as the reward in ShowStageMsg, so three stars
+                // (100%) always go with the reduced full-score reward.
+                float fill = GetStageFillRate(stageID, stageData.GetStageConfig(stageID).LockScore);
+                int starCount = GetStarCount(fill);
+                for (int k = 1; k <= 3; k++)
                 {
-
-                    continue;
-                }
-                else if (fill >= 0.5f && fill < 0.75f)
-                {
-                    stageTran.Find("Star/Star01").GetComponent<Image>().sprite = spriteYellow;
-                }
-                else if (fill >= 0.75f && fill <= 0.99f)
-                {
-                    stageTran.Find("Star/Star01").GetComponent<Image>().sprite = spriteYellow;
-                    stageTran.Find("Star/Star02").GetComponent<Image>().sprite = spriteYellow;
-                }
-                else//100%是三颗星
-                {
-                    stageTran.Find("Star/Star01").GetComponent<Image>().sprite = spriteYellow;
-                    stageTran.Find("Star/Star02").GetComponent<Image>().sprite = spriteYellow;
-                    stageTran.Find("Star/Star03").GetComponent<Image>().sprite = spriteYellow;
+                    stageTran.Find("Star/Star0" + k).GetComponent<Image>().sprite = k <= starCount ? spriteYellow : spriteGray;
                 }
 
             }
@@ -258,14 +241,12 @@
         stageIcon.sprite = Resources.Load<Sprite>("Icon/StageIcon/" + stage.Icon);
         //显示关卡奖励
         //判断关卡是否达标
-        float lockScore = stage.LockScore;
-        int fillValue = stageData.GetStageFill(MediaTool.Instance.StageID);
-
-        float fill = fillValue / lockScore;
+        float fill = GetStageFillRate(MediaTool.Instance.StageID, stage.LockScore);
 
         // With Gold 100 and GoldAlpha 0.5, a stage already at full score shows x50; otherwise it
-        // shows x150, the base plus the scaled part truncated to an int.
-        if (fill >= 1)
+        // shows x150, the base plus the scaled part truncated to an int. A stage without a
+        // positive LockScore never counts as full score.
+        if (fill >= FULL_FILL)
         {
             awardGoldTxt.text = "x" + (int)(stage.Gold * stage.GoldAlpha);
             awardExpTxt.text = "x" + (int)(stage.Exp * stage.ExpAlpha);
@@ -275,6 +256,40 @@
             awardGoldTxt.text = "x" + (stage.Gold + (int)(stage.Gold * stage.GoldAlpha));
             awardExpTxt.text = "x" + (stage.Exp + (int)(stage.Exp * stage.ExpAlpha));
         }
+    }
+
+    /// <summary>
+    /// 关卡完成度(已得分数/达标分数)
+    /// </summary>
+    private float GetStageFillRate(string stageID, float lockScore)
+    {
+        // Without a positive LockScore there is no target to measure against; returning 0 keeps
+        // 0/0 (NaN) and n/0 (infinity) from counting as a full score.
+        if (lockScore <= 0)
+        {
+            return 0f;
+        }
+        return stageData.GetStageFill(stageID) / lockScore;
+    }
+
+    /// <summary>
+    /// 根据完成度获得星星数量
+    /// </summary>
+    private int GetStarCount(float fill)
+    {
+        if (fill >= FULL_FILL)//100%是三颗星
+        {
+            return 3;
+        }
+        if (fill >= TWOSTAR_FILL)
+        {
+            return 2;
+        }
+        if (fill >= ONESTAR_FILL)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     private void Refresh()
